Whether a library item is a real local file that can be opened straight from its path is not expressed on the item itself. Code that needs to know this, such as thumbnail generation, repeats the same checks: virtual flag, empty path, and a "://" scheme in the path. The item should answer this question itself, without changing what gets written to the list cache.

The record holds `FullPath` as a plain string and `IsVirtual` as a separate flag, but nothing says whether the item is backed by a file on local storage. The external thumbnail tools show what the answer currently requires: they bail out when `item.IsVirtual` is set, when `item.FullPath` is blank, or when it contains "://". That rule belongs to the item's own data. Any other consumer that wants to open, hash or preview the local file would have to copy it, and the copies could drift apart. For example, one caller might check only for "://" and forget virtual items.

I add three derived properties in the places they relate to. `IsRemotePath` goes next to `FullPath` and says whether the path carries a URI scheme. `HasLocalFile` goes next to `IsVirtual` and combines not virtual, a non-blank path, and not remote. A small `LocalFilePath` returns `FullPath` when `HasLocalFile` is true and null otherwise. That last one suits callers that would rather pattern-match on null than test a flag and then read the path. I considered an extension method in a service class, but the rule depends only on fields of this record, and the record already carries other answers about itself, such as `Capabilities`. Computed properties keep the rule in one place.

Persistence is the main trap. System.Text.Json serializes public get-only properties by default, so without `[JsonIgnore]` the three new values would be written into the list cache and change its shape. The file already uses `[JsonIgnore]` for `SourceAccessToken`, so I mark all three the same way. Record equality and `with` copies are not affected, because expression-bodied properties have no backing field.

There are two edge cases to handle. `FullPath` is declared non-nullable with an empty-string default, but a hand-edited or old cache entry could still deserialize it as null. So `IsRemotePath` checks `string.IsNullOrEmpty` before calling `Contains` with `StringComparison.Ordinal`, and returns false instead of throwing. `HasLocalFile` uses `IsNullOrWhiteSpace`, which matches the thumbnail check, so a path of only spaces is not treated as local. I leave the thumbnail tools alone for now. Switching them to `HasLocalFile` is a natural follow-up, and their current condition is exactly the negation of the new property.

Some examples. An item with `FullPath` "C:\Media\song.mp3" and `IsVirtual` false gets `IsRemotePath` false, `HasLocalFile` true, and `LocalFilePath` "C:\Media\song.mp3". With a path of the form "scheme://…" it gets `IsRemotePath` true, `HasLocalFile` false, and `LocalFilePath` null. A virtual item with an empty path also gets `HasLocalFile` false. Today none of these answers exist on the item. Tests should pin those three cases, a null `FullPath` after deserialization, and a serialization round trip showing that none of the new properties appear in the JSON.

@@ -50,6 +50,13 @@
 		/// Hämtar eller anger den fullständiga provider-sökvägen.
 		/// </summary>
 		public string FullPath { get; init; } = "";
+
+		/// <summary>
+		/// Hämtar om den fullständiga provider-sökvägen pekar på en fjärrresurs (URI med schema)
+		/// i stället för en lokal fil. Beräknas från <see cref="FullPath"/> och persisteras inte.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsRemotePath => !string.IsNullOrEmpty(FullPath) && FullPath.Contains("://", StringComparison.Ordinal);
 
 		/// <summary>
 		/// Hämtar eller anger den relativa mappsökvägen.
@@ -117,6 +124,21 @@
 		public bool IsVirtual { get; init; }
 
 		/// <summary>
+		/// Hämtar om objektet motsvarar en lokal fil som kan öppnas direkt från
+		/// <see cref="FullPath"/>, det vill säga att det inte är virtuellt, har en sökväg
+		/// och inte pekar på en fjärrresurs. Persisteras inte i listcachen.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasLocalFile => !IsVirtual && !string.IsNullOrWhiteSpace(FullPath) && !IsRemotePath;
+
+		/// <summary>
+		/// Hämtar den lokala filsökvägen när <see cref="HasLocalFile"/> är sant, annars null.
+		/// Persisteras inte i listcachen.
+		/// </summary>
+		[JsonIgnore]
+		public string? LocalFilePath => HasLocalFile ? FullPath : null;
+
+		/// <summary>
 		/// Hämtar eller anger om objektets identitet matchade en cachad provider-databas.
 		/// </summary>
 		public bool IsCached { get; init; }
